The Wartung lookup of Vorgangsbetreff exists twice in the Aktivitaetenverwaltung service for Wartung V2, and the two copies disagree. The list load repeats the same block once per Anlagenart. The single load has its own switch. A Wartung row without a VorgangsNr keeps the projected empty Vorgangsbetreff when loaded alone, but ends up with null when loaded in a list, and its null number is still sent to the database. I want one lookup that both load paths share, so the same row always gives the same Vorgangsbetreff. Rows without a number should keep the empty value in both paths.

Today both public methods first project WflowAktivitaeten to DtoAktivitaet. The projection has no Wartung branch, so Wartung rows leave it with string.Empty as Vorgangsbetreff. Afterwards the code fills that field from the table of the row's Anlagenart: WartungAnlagen, WartungGruppenanlagen or WartungRahmenanlagen. The three private loaders that query those tables are fine as they are. Each returns key/value pairs of AnlagenNr and Bezeichnung for the numbers that exist.

The trouble is the code that uses them. LoadAktivitaetenByIdsAsync has three copies of the same block, one each for Anlage, Gruppenanlage and Rahmenanlage. Each copy filters the list, collects the distinct VorgangsNr values, calls its loader and then scans the result list with FirstOrDefault for every row. LoadAktivitaetByIdAsync does the same job a fourth way, with a switch on Anlagenart inside a check that VorgangsNr is not null. Four hand-kept copies of one rule invite drift, and they have already drifted.

The drift is the null VorgangsNr case. The single path guards with `aktivitaet.VorgangsNr != null`, so such a row keeps the projected empty string. The list path has no such guard. The null goes into the Distinct list and is passed to Contains in the query, and the row then runs through FirstOrDefault(a => a.Key == null). Unless some AnlagenNr is null in the table, nothing matches. The default pair comes back and Vorgangsbetreff becomes null. A client that loads one Aktivitaet and then a list containing it can therefore see "" in one response and null in the other for the same row. When every Wartung row of an Anlagenart lacks a number, a round trip to the database is spent on a list that holds only null.

I want one private step that takes a collection of DtoAktivitaet and completes their Wartung rows. Both public methods call it. The list method calls it after its early return for lists without any Wartung row, which stays as it is. The single method calls it with a one-element list after its existing non-Wartung return. The switch and the three copied blocks disappear, and the class summary and the summary of LoadAktivitaetByIdAsync get a sentence saying that both methods share the step.

Inside the step I filter for Vorgang == Wartung, a non-null VorgangsNr and an Anlagenart that has its own table. I group the remaining rows by Anlagenart and make one query per group with that group's distinct numbers. That keeps the present query count: at most one query per table, and none for an Anlagenart that has no rows. The order of the queries follows the first appearance of each Anlagenart in the list rather than the fixed Anlage, Gruppenanlage, Rahmenanlage sequence. That has no effect on the result, because every row's value comes from its own table only.

The choice of table moves into one place. A small static check says which Anlagenarten have a table, and a dispatcher switches on the Anlagenart to call the matching loader. I considered letting the dispatcher return an empty result for other values instead of filtering first. But then a Wartung row with Undefiniert would be overwritten with null, while both paths today leave it with the projected empty string. Filtering first keeps that rule explicit. The dispatcher's default arm then cannot be reached from the step, so it throws an ArgumentOutOfRangeException rather than silently returning nothing. That makes a later caller that forgets the filter fail loudly.

The dispatcher turns the pairs into a Dictionary<string, string> and fills it with TryAdd. That keeps the first pair for a number that occurs more than once, which is what FirstOrDefault on the list does today. The list path also stops scanning the whole result for every row. Each row's value now comes from TryGetValue, with null when the number is absent. That matches today's null for unknown numbers in both paths, so the documented "unknown number yields null" rule stays. The dictionary uses the default ordinal comparer, which is the same comparison as the `==` on the string keys today. A number that the database matches under a case-insensitive collation but that differs in case now ends up as null in both paths; before, only the list path gave null, while the single path took the first returned pair without comparing keys.

A null key can never reach the dictionary. The numbers sent to Contains are all non-null after the filter, so the IN clause cannot match a row whose AnlagenNr is null. TryAdd would otherwise throw on a null key.

The Anlagenart parameters of the helper and the dispatcher are declared as Anlagenart?. The existing comparisons with Anlagenart.Anlage compile whether the DTO property is nullable or not, and the projection maps it through GetValueOrDefault, so it is probably non-nullable. The nullable parameter accepts either form without a cast, and the grouping key passes straight through.

Here is a concrete list. Row A is Wartung, Anlage, VorgangsNr "4711", and WartungAnlagen holds 4711 with Bezeichnung "Kältezentrale". Row B is Wartung, Rahmenanlage, with no VorgangsNr. Today the list path gives A "Kältezentrale". It queries WartungRahmenanlagen with a list holding only null and gives B null. With the shared step A still gets "Kältezentrale". B is filtered out, no Rahmenanlagen query runs, and B keeps string.Empty, the same value that LoadAktivitaetByIdAsync already returns for B today.

A second case shows what stays. Row C is Wartung, Gruppenanlage, VorgangsNr "0815", and no such Gruppenanlage exists. Both paths give null today, and both still give null, because TryGetValue fails and the step assigns null. A Wartung row with Anlagenart Undefiniert keeps its empty string in both paths, before and after.

For the single path the behaviour is unchanged in every case except such a number that differs in case. Missing id or right still throws the same AlvedorDataException before the step runs. A non-Wartung row still returns before any lookup. A null number keeps the projected value, one query goes to the matching table, the first matching pair wins, and an unknown number gives null.

The only difference a caller of the list method can notice is the null VorgangsNr case: such a row now has an empty Vorgangsbetreff instead of null. That is the inconsistency the task asks to remove. Everything else in the response, including the order by descending AktivitaetenId, is untouched. The registration in the service collection still resolves this class through the same constructor and interface.

Tests should pin this down. A list with a Wartung row without a VorgangsNr must return an empty Vorgangsbetreff and the same value as loading that row alone. A list mixing all three Anlagenarten must get each Bezeichnung from the right table, with one query per table. An unknown number must still yield null, Undefiniert must keep the empty string, and duplicate AnlagenNr entries must resolve to the first one returned.

@@ -29,7 +29,8 @@
 /// <summary>
 /// Loads Aktivitaeten like the plain projection, but Wartung rows get their Vorgangsbetreff
 /// afterwards from the Anlage table that matches their Anlagenart. The projection itself has no
-/// Wartung branch, so these rows start with an empty string.
+/// Wartung branch, so these rows start with an empty string. Both load methods share one lookup
+/// step, so a single Aktivitaet and a list give the same Vorgangsbetreff for the same row.
 /// </summary>
 internal class AktivitaetenverwaltungWartungServiceWwv2 : IAktivitaetenverwaltungWartungService {
     private readonly ILogger<AktivitaetenverwaltungService> _logger;
@@ -65,51 +66,15 @@
             return aktiviteaten;
         }
 
-        //alle Wartungsvorgänge
-        var wartungsVorgaenge = aktiviteaten.Where(a => a.Vorgang == AktivitaetVorgangsart.Wartung && a.Anlagenart == Anlagenart.Anlage)
-            .Select(a => a.VorgangsNr).Distinct().ToList();
-        //alle Anlagennummern
-        if (wartungsVorgaenge.Any()) {
-            var anlagennummern = await LoadWartunganlagenBezeichnungAsync(wartungsVorgaenge);
-
-            foreach (var dtoAktivitaet in aktiviteaten.Where(a => a.Vorgang == AktivitaetVorgangsart.Wartung && a.Anlagenart == Anlagenart.Anlage)) {
-                // If the number is not found, FirstOrDefault yields a default pair, so
-                // Vorgangsbetreff becomes null rather than empty. If several rows share a number,
-                // the first pair wins.
-                dtoAktivitaet.Vorgangsbetreff = anlagennummern.FirstOrDefault(a => a.Key == dtoAktivitaet.VorgangsNr).Value;
-            }
-        }
-
-        // Same step for Gruppenanlagen, with its own table and query.
-        var wartungsVorgaenge2 = aktiviteaten.Where(a => a.Vorgang == AktivitaetVorgangsart.Wartung && a.Anlagenart == Anlagenart.Gruppenanlage)
-            .Select(a => a.VorgangsNr).Distinct().ToList();
-        //alle Anlagennummern
-        if (wartungsVorgaenge2.Any()) {
-            var anlagennummern2 = await LoadWartunggruppenanlagenBezeichnungAsync(wartungsVorgaenge2);
-
-            foreach (var dtoAktivitaet in aktiviteaten.Where(a => a.Vorgang == AktivitaetVorgangsart.Wartung && a.Anlagenart == Anlagenart.Gruppenanlage)) {
-                dtoAktivitaet.Vorgangsbetreff = anlagennummern2.FirstOrDefault(a => a.Key == dtoAktivitaet.VorgangsNr).Value;
-            }
-        }
-
-        // Same step for Rahmenanlagen. Wartung rows with any other Anlagenart keep the empty
-        // Vorgangsbetreff from the projection.
-        var wartungsVorgaenge3 = aktiviteaten.Where(a => a.Vorgang == AktivitaetVorgangsart.Wartung && a.Anlagenart == Anlagenart.Rahmenanlage)
-            .Select(a => a.VorgangsNr).Distinct().ToList();
-        //alle Anlagennummern
-        if (wartungsVorgaenge3.Any()) {
-            var anlagennummern3 = await LoadWartungrahmenanlagenBezeichnungAsync(wartungsVorgaenge3);
-
-            foreach (var dtoAktivitaet in aktiviteaten.Where(a => a.Vorgang == AktivitaetVorgangsart.Wartung && a.Anlagenart == Anlagenart.Rahmenanlage)) {
-                dtoAktivitaet.Vorgangsbetreff = anlagennummern3.FirstOrDefault(a => a.Key == dtoAktivitaet.VorgangsNr).Value;
-            }
-        }
+        // Each Anlage table is queried at most once, with the distinct numbers of its rows.
+        await ResolveWartungVorgangsbetreffAsync(aktiviteaten);
 
         return aktiviteaten;
     }
   
     /// <summary>
-    /// A missing id and a missing right both lead to the same exception.
+    /// A missing id and a missing right both lead to the same exception. A Wartung row is completed
+    /// by the same lookup as in LoadAktivitaetenByIdsAsync.
     /// </summary>
     public async Task<DtoAktivitaet> LoadAktivitaetByIdAsync(int aktivitaetenId, DtoRecht rechtAufNichtEigeneAktivitaeten) {
         _logger.LogTrace("{Method} ({aktivitaetenId}, {rechtAufNichtEigeneAktivitaeten})", nameof(LoadAktivitaetByIdAsync), aktivitaetenId,
@@ -129,19 +94,33 @@
         }
 
 
-        // Without a VorgangsNr the projected empty Vorgangsbetreff stays.
-        if (aktivitaet.VorgangsNr != null) {
-            // One query against the table of the row's Anlagenart. An unknown number yields null.
-            // Undefiniert and other values keep the projected value.
-            aktivitaet.Vorgangsbetreff = aktivitaet.Anlagenart switch {
-                Anlagenart.Anlage => (await LoadWartunganlagenBezeichnungAsync(new List<string> { aktivitaet.VorgangsNr })).FirstOrDefault().Value,
-                Anlagenart.Gruppenanlage => (await LoadWartunggruppenanlagenBezeichnungAsync(new List<string> { aktivitaet.VorgangsNr })).FirstOrDefault().Value,
-                Anlagenart.Rahmenanlage => (await LoadWartungrahmenanlagenBezeichnungAsync(new List<string> { aktivitaet.VorgangsNr })).FirstOrDefault().Value,
-                _ => aktivitaet.Vorgangsbetreff
-            };
-        }
+        // One query against the table of the row's Anlagenart. Without a VorgangsNr, or with
+        // Undefiniert and other values, the projected value stays. An unknown number yields null.
+        await ResolveWartungVorgangsbetreffAsync(new List<DtoAktivitaet> { aktivitaet });
 
         return aktivitaet;
+    }
+
+    /// <summary>
+    /// Fills Vorgangsbetreff of the Wartung rows from the Anlage table that matches their
+    /// Anlagenart. Each table is queried at most once, with the distinct numbers of its rows.
+    /// Rows without a VorgangsNr and rows whose Anlagenart has no table keep the projected value.
+    /// A number that is not found yields null.
+    /// </summary>
+    private async Task ResolveWartungVorgangsbetreffAsync(IReadOnlyCollection<DtoAktivitaet> aktivitaeten) {
+        var gruppenNachAnlagenart = aktivitaeten
+            .Where(a => a.Vorgang == AktivitaetVorgangsart.Wartung && a.VorgangsNr != null && HatAnlagentabelle(a.Anlagenart))
+            .GroupBy(a => a.Anlagenart)
+            .ToList();
+
+        foreach (var gruppe in gruppenNachAnlagenart) {
+            var anlagennummern = gruppe.Select(a => a.VorgangsNr).Distinct().ToList();
+            var bezeichnungen = await LoadWartungBezeichnungenAsync(gruppe.Key, anlagennummern);
+
+            foreach (var dtoAktivitaet in gruppe) {
+                dtoAktivitaet.Vorgangsbetreff = bezeichnungen.TryGetValue(dtoAktivitaet.VorgangsNr, out var bezeichnung) ? bezeichnung : null;
+            }
+        }
     }
 
     /// <summary>
@@ -184,6 +163,37 @@
     }
     
     /// <summary>
+    /// True for the Anlagenarten that have their own Anlage table. Wartung rows with any other
+    /// Anlagenart, such as Undefiniert, are not looked up.
+    /// </summary>
+    private static bool HatAnlagentabelle(Anlagenart? anlagenart) {
+        return anlagenart == Anlagenart.Anlage
+               || anlagenart == Anlagenart.Gruppenanlage
+               || anlagenart == Anlagenart.Rahmenanlage;
+    }
+
+    /// <summary>
+    /// Loads the Bezeichnungen for the given numbers from the table of the Anlagenart, keyed by
+    /// AnlagenNr. Numbers that do not exist are missing from the result.
+    /// </summary>
+    private async Task<Dictionary<string, string>> LoadWartungBezeichnungenAsync(Anlagenart? anlagenart, List<string> anlagennummern) {
+        var paare = anlagenart switch {
+            Anlagenart.Anlage => await LoadWartunganlagenBezeichnungAsync(anlagennummern),
+            Anlagenart.Gruppenanlage => await LoadWartunggruppenanlagenBezeichnungAsync(anlagennummern),
+            Anlagenart.Rahmenanlage => await LoadWartungrahmenanlagenBezeichnungAsync(anlagennummern),
+            _ => throw new ArgumentOutOfRangeException(nameof(anlagenart), anlagenart, "Diese Anlagenart hat keine Anlagentabelle.")
+        };
+
+        var bezeichnungen = new Dictionary<string, string>();
+        foreach (var paar in paare) {
+            // If several Anlagen share a number, TryAdd keeps the first pair returned.
+            bezeichnungen.TryAdd(paar.Key, paar.Value);
+        }
+
+        return bezeichnungen;
+    }
+
+    /// <summary>
     /// Lädt den Key-Value-Pair der anlagennummern und den dazugehörigen Bezeichnungen
     /// </summary>
     private async Task<List<KeyValuePair<string, string>>> LoadWartunganlagenBezeichnungAsync(List<string> anlagennummern){
